A window can only hold one advert. Each action_set_adv_info overwrites the previous detail, so when a window shows several adverts, clicking any of them opens the one that was set last. Let callers name a place with "adv_slot" when setting, clicking or refreshing, so each place keeps and opens its own advert. Setting a place without a detail empties it, and clicking an empty place opens nothing. The view should get all filled places as "adv_slots" on init and on a general refresh. Uninit forgets them. Requests that name no place must behave as they do today.

The controller keeps its advertising state in a single field, m_adv_detail. action_set_adv_info assigns that field from map["adv_detail"], and both click handlers, action_adv_click_btn and action__d_adv_item, pass the same field to AdvUtil.OnClickHandle. Neither handler looks at its table, so nothing about a click can influence which advert opens.

That is fine for a window with one advert and wrong for a window with two. Suppose detail A is set and then detail B. The view runs twice and may well draw both, but the field now holds B only. A click on the picture for A calls OnClickHandle with B, and the player lands in the wrong window. The cause is the lack of any identity for an advert: the last writer wins and the click has no way to say what it refers to.

The smallest honest fix is to give an advert a place name. I use an optional table entry, "adv_slot", because everything these actions receive already travels in the Hashtable, so no signature changes. Details sent with a slot go into a dictionary keyed by that name. Details sent without one keep going into m_adv_detail, which stays the shared detail for windows that have just one.

I consider turning m_adv_detail into a list and letting the click carry an index. That makes the click depend on the order in which details arrive, and replacing or withdrawing one advert would shift the others. I also consider letting the click table carry the detail itself, but then every view has to hold on to the data and the controller stops being the place that knows what is on offer. A name is stable under both replacement and withdrawal.

With the new lines the same example runs differently. Setting A with "adv_slot" of "left" and B with "right" stores two entries. A click whose table says "left" finds A and passes A to OnClickHandle; one that says "right" passes B. If A and B are both set with no slot, the field ends up with B and a click with no slot opens B, which is exactly the present result.

A click on a slot that holds nothing needs a decision. Falling back to m_adv_detail would bring back the very fault this removes, a click that opens a different advert from the one pressed. So the handler logs a warning through Debuger, as action_uninit already does, and opens nothing.

The click actions ignore their table today, so a subclass or a dispatcher can probably raise them with null and get away with it. Reading the slot must not break that, so the lookup treats a null table as naming no slot. It also turns the value into text with ToString, because an item in a list may more naturally be numbered: the number 2 and the text "2" name the same slot. A missing or blank value means the shared detail.

Adverts also expire. When a slot is set and map["adv_detail"] is null, I remove the entry rather than store a null that a later click would hand to OnClickHandle. The view still runs with the slot name and the empty detail, so it can hide the picture. For a request without a slot the assignment stays as it is, null included. The cast to AdvDetail remains the first thing the action does, so a table entry of the wrong type fails where it fails now.

The early return in action_set_adv_info matters more once there are several adverts. While m_cur_plugin is empty, the detail is stored and nothing is rendered. For slots I close that gap by having action_init pass the filled slots to its view as "adv_slots", right after the plugin name is set and before RenderView. NotificationSetCtl and MapNestCtl derive from this class and run base.action_init through StartCoroutine, so they get this without any work. The single shared detail that arrives early still behaves as it does today; changing that would alter what existing windows draw.

action_refresh_adv_window passes only cur_plugin at present, which tells a view nothing about the adverts. With a slot named, say "left", the view now gets cur_plugin, the slot name and detail A, or no detail if the slot is empty. With no slot named, it gets "adv_slots" when any are filled. A window that never uses slots has an empty dictionary, so both its init and its refresh views receive the same parameters as before. The table handed over is a copy, so a view that trims it while drawing cannot upset what the clicks rely on.

Because action_init now hands slots to the view, stale entries would show up again if the same controller is initialised a second time. action_uninit therefore clears the dictionary, after its own RenderView. I leave m_adv_detail alone there, since a caller may set it once and count on it surviving.

The views are the other half of this. An existing view for action_set_adv_info that does not read "adv_slot" would draw a slotted detail in its only place, so a window's view has to learn the slot before anyone sends one, and its click has to put the same name into the table. How the click events fill their table still has to be checked for action__d_adv_item in particular. Until a window takes that step, it sends no slot and nothing changes for it.

A test should pin down that two slots open their own details in either click order, and that a third, unknown slot makes no call to OnClickHandle. It should also cover a null click table reaching the shared detail, a slot emptied by a null detail, and slots set before action_init appearing in its view parameters. Last, it should check that a window without slots never sees "adv_slot" or "adv_slots", and that uninit followed by init hands over nothing old.

@@ -1,10 +1,12 @@
 /*
  * Base controller for windows, supplying default lifecycle actions and advertising handlers. Each
  * action records values with AddParam and calls RenderView, so the view method of the same name
- * runs. The advertising detail is stored by action_set_adv_info, and the click handlers act on
- * whatever detail was last stored.
+ * runs. The advertising detail is stored by action_set_adv_info. A request may name a slot with
+ * "adv_slot"; each slot keeps its own detail, and a click that names a slot acts on that detail.
+ * Clicks that name no slot act on whatever detail was last stored without one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 ///<summary>
@@ -14,6 +16,9 @@
 
     public string m_cur_plugin;
     private AdvDetail m_adv_detail;
+    // Table key that names the place in the window an advert belongs to.
+    private const string ADV_SLOT_KEY = "adv_slot";
+    private Dictionary<string, AdvDetail> m_adv_slots = new Dictionary<string, AdvDetail>();
 
     /// <summary>
     /// 界面初始化
@@ -23,6 +28,8 @@
         // Replaces every "Ctl" in the type name, so AltarCtl gives Altar. AltarCtl then broadcasts
         // to its own actions under this name.
         m_cur_plugin = GetType().ToString().Replace("Ctl", string.Empty);
+        // Slots filled before this point have not been rendered yet.
+        AddAdvSlots(map);
         
         RenderView(map);
         yield return false;
@@ -35,6 +42,8 @@
     {
         Debuger.LogWarning(transform.name + " action_uninit.");
         RenderView(map);
+        // Otherwise a later action_init would hand old adverts to the view.
+        m_adv_slots.Clear();
         yield break;
     }
 
@@ -79,14 +88,24 @@
     /// </summary>
     protected IEnumerator action_set_adv_info(Hashtable map)
     {
-        m_adv_detail = (AdvDetail)map["adv_detail"];
+        AdvDetail detail = (AdvDetail)map["adv_detail"];
+        string slot = GetAdvSlot(map);
+        if (slot.Length == 0)
+            m_adv_detail = detail;
+        else if (map["adv_detail"] == null)
+            m_adv_slots.Remove(slot);
+        else
+            m_adv_slots[slot] = detail;
+
         // The detail is kept even when the plugin name is still empty, but nothing is rendered
-        // until action_init has set the name.
+        // until action_init has set the name. action_init passes the filled slots to its view.
         if(string.IsNullOrEmpty(m_cur_plugin))
             yield break;
 
         AddParam(map, "cur_plugin", m_cur_plugin);
-        AddParam(map, "adv_detail", m_adv_detail);
+        AddParam(map, "adv_detail", detail);
+        if (slot.Length > 0)
+            AddParam(map, ADV_SLOT_KEY, slot);
         RenderView(map);
     }
 
@@ -95,7 +114,7 @@
     /// </summary>
     protected IEnumerator action_adv_click_btn(Hashtable map)
     {
-        AdvUtil.OnClickHandle(m_trans, m_adv_detail);
+        HandleAdvClick(map);
 
         yield break;
     }
@@ -105,7 +124,7 @@
     /// </summary>
     protected IEnumerator action__d_adv_item(Hashtable map)
     {
-        AdvUtil.OnClickHandle(m_trans, m_adv_detail);
+        HandleAdvClick(map);
 
 
         yield break;
@@ -118,7 +137,59 @@
     protected IEnumerator action_refresh_adv_window(Hashtable map)
     {
         AddParam(map, "cur_plugin", m_cur_plugin);
+
+        string slot = GetAdvSlot(map);
+        if (slot.Length == 0)
+        {
+            AddAdvSlots(map);
+        }
+        else
+        {
+            // An empty slot reaches the view without a detail, so that the view can clear it.
+            AdvDetail detail;
+            if (m_adv_slots.TryGetValue(slot, out detail))
+                AddParam(map, "adv_detail", detail);
+            AddParam(map, ADV_SLOT_KEY, slot);
+        }
+
         RenderView(map);
         yield break;
     }
+
+    /// <summary>
+    /// 处理广告点击，指定广告位时只打开该广告位的广告
+    /// </summary>
+    private void HandleAdvClick(Hashtable map)
+    {
+        string slot = GetAdvSlot(map);
+        AdvDetail detail = m_adv_detail;
+        // No fallback for an empty slot: it would open another advert than the one clicked.
+        if (slot.Length > 0 && !m_adv_slots.TryGetValue(slot, out detail))
+        {
+            Debuger.LogWarning(transform.name + " has no advert in slot " + slot);
+            return;
+        }
+
+        AdvUtil.OnClickHandle(m_trans, detail);
+    }
+
+    /// <summary>
+    /// 获取广告位名称，未指定时返回空字符串
+    /// </summary>
+    private static string GetAdvSlot(Hashtable map)
+    {
+        // A click may come without a table, and then it names no slot.
+        object slot = map == null ? null : map[ADV_SLOT_KEY];
+        return slot == null ? string.Empty : slot.ToString();
+    }
+
+    /// <summary>
+    /// 把所有广告位的广告传给界面，没有广告位时不添加参数
+    /// </summary>
+    private void AddAdvSlots(Hashtable map)
+    {
+        // The view gets a copy, so it cannot change what the click handlers rely on.
+        if (m_adv_slots.Count > 0)
+            AddParam(map, "adv_slots", new Dictionary<string, AdvDetail>(m_adv_slots));
+    }
 }
